Starting the app depends on saved data always being usable. If the saved list of unlocked filters is damaged, empty or a JSON null, `Model.Instance` cannot be created at all and everything that touches it fails. A saved login type that this build does not know is accepted as it stands, so the player passes for signed in under no real login.

An unusable filter list should count as if nothing were saved, with a warning in the log. An unknown login type should count as logged out. Usable saved values must load exactly as today.

`Instance` is a static readonly field filled by `new Model()`, so whatever goes wrong in the constructor goes wrong in type initialisation. The runtime does not try that again: the first access fails with a `TypeInitializationException`, and so does every later one in the same session. Since the bad value is still in storage, the next start ends the same way. That makes reading saved data here much less forgiving than it would be in an ordinary object.

The filter list is the part that can really bring this about. The text under `DATA_UNLOCK_FILTER` goes straight into `DeserializeObject<List<int>>`, and the default only helps when nothing is saved. A truncated value such as `[101,102` makes the JSON library throw. An empty string or the text `null` is quieter but no better: the call returns null, `_unlockFilters` becomes null, and the first `AddUnlockFilter` call fails on `_unlockFilters.Contains(id)` with a `NullReferenceException`.

The login type fails in a softer way. `LoadInt` gives a number and the cast accepts any number, because C# does not check that an enum value has a name. Suppose 7 is stored, no member has that value, and `ModelLogged` is true. Today `LoginType` is a nameless 7 and `Logged` is true. The controller asks whether the type differs from `LoginType.None`, which it does, while the update view's test for `FacebookLogin` is false. An older build started over data from a newer one could probably end up there.

For the list, I want unreadable text to mean the same as no text, because the default list is already this class's answer to nothing being saved. So `[101,102`, the empty string and `null` should all give 101, 102, 103, 108 and 115, and the constructor then merges its nine fixed ids as usual. A saved `[101,130]` parses, so it stays 101 and 130 and never meets the fallback. I considered picking the readable numbers out of damaged text, but a cut-off number can look like a valid id, and guessing at unlocked filters is worse than a known starting point.

I keep the catch narrow, on `Newtonsoft.Json.JsonException`, the base of the library's reading and conversion errors. A failure inside the storage layer is a different problem and should not be passed off as a damaged list. Null or empty text is tested before parsing, since a null argument would raise an `ArgumentNullException`, which that catch does not cover. Parsing sits in its own small method so that the saved text and the default go through the same path, and a warning is logged because the player may lose unlocked filters and someone should be able to find out why.

For the login type, `Enum.IsDefined` fits better than comparing against the members by name, as it keeps working when a login kind is added. I pass it the already cast value and not the raw integer, so the check does not depend on the enum's underlying type. When the value is unknown, `Logged` has to drop to false together with the type; otherwise the model would claim a login of kind `None`. A saved `None` with `ModelLogged` true is a known value, so I leave that pair alone.

Neither repair writes to storage. The unknown login number stays where it is, so a build that does understand it can still use it, unless a login or logout overwrites it first. The damaged list text likewise remains until `UnlockFilter` next saves the list. The comments on the class and on `Instance` should say this, because the constructor no longer takes every value as found.

A test should pin down construction with a truncated list, an empty string and `null`, each giving the default ids plus the merged ones, and a valid list loading unchanged. It should also cover an undefined login number with `ModelLogged` true giving `None` and false, and a defined one keeping both values. Since `Instance` is built only once, such tests are better served by calling the public constructor after preparing storage.

@@ -2,7 +2,8 @@
  * Holds app-wide user settings and login state in one instance. The constructor loads each value
  * from StorageManager, and each setter writes its value back as soon as it changes. The class also
  * tracks which filter ids are unlocked, keeps a one-shot flag for player updates, and records
- * whether this is the first launch.
+ * whether this is the first launch. A saved login type or unlock list that cannot be used is
+ * replaced in memory while loading; storage keeps the old value until the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class Model
 {
     /// <summary>
-    /// Created on first use of the type, which is when the constructor reads storage.
+    /// Created on first use of the type, which is when the constructor reads storage. An exception
+    /// there would make every later access fail too, so bad saved data must not escape it.
     /// </summary>
     public static readonly Model Instance = new Model();
     const string UNLOCK_FILTER = "[101,102,103,108,115]";
@@ -28,12 +30,16 @@
     {
         LoginType = (LoginType) StorageManager.LoadInt("ModelLoginType");
         Logged = StorageManager.LoadBool("ModelLogged");
+        // The cast accepts any number; a login type this build does not know counts as logged out.
+        if (!Enum.IsDefined(typeof(LoginType), LoginType))
+        {
+            LoginType = LoginType.None;
+            Logged = false;
+        }
         Tutorial = StorageManager.LoadBool("turorial_find", true);
         SearchGender = StorageManager.LoadInt("SEARCH_GENDER", 10);
         BlurSetting = StorageManager.LoadBool("BLUR_SETTING", true);
-        // When nothing is saved, this falls back to the default JSON list of ids.
-        string temp = StorageManager.LoadString("DATA_UNLOCK_FILTER", UNLOCK_FILTER);
-        _unlockFilters = Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(temp);
+        _unlockFilters = LoadUnlockFilters();
 
         // These nine ids are merged into memory on every start without duplicates; they reach
         // storage only when UnlockFilter next saves the list.
@@ -158,6 +164,39 @@
         }
     }
 
+    List<int> LoadUnlockFilters()
+    {
+        // When nothing is saved, or the saved text is not a JSON list of ids, this falls back to
+        // the default list.
+        string temp = StorageManager.LoadString("DATA_UNLOCK_FILTER", UNLOCK_FILTER);
+        List<int> filters = ParseUnlockFilters(temp);
+        if (filters == null)
+        {
+            Debug.LogWarning("Saved unlock filters cannot be read, using the default list");
+            filters = ParseUnlockFilters(UNLOCK_FILTER);
+        }
+
+        return filters;
+    }
+
+    // Returns null when the text holds no list.
+    List<int> ParseUnlockFilters(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(json);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
     void AddUnlockFilter(int id)
     {
         if (!_unlockFilters.Contains(id))
